When a piece dies, every teammate in view range that passes its panic roll flees, and the caller has no say in how many. In a crowded room one kill can scatter a whole group. I want whoever resolves a death to be able to state the most teammates that this one death may set fleeing. If more would panic, the ones closest to the dead piece should go. Teammates already fleeing from an earlier death in the same batch must not use up the allowance. Resolving a death without stating a maximum must give exactly today's result.

GetPiecesWithPanicFromKill walks over everything GetPanickedPieces returns and skips only the network IDs the container already holds. The one distance rule on this path is the check that rejects a view distance of -1 or anything above MAX_RADIUS, which is 5. A teammate at distance 5 therefore counts just as much as one at distance 1, and nothing bounds the number that flee. The signature gives the caller no way to ask for fewer.

The simplest idea would be to trim the container after the call, but a caller cannot do that well. The distance d is a local inside the filter and is thrown away once it has been compared with MAX_RADIUS, so the caller would have to query the board again to learn who is closest. It would also be too late, because a flee tile is picked with the tiles chosen so far in view, and tiles given to pieces that are then dropped would already have influenced the others. The limit has to act before a piece gets its tile.

Shrinking the radius is the other lever these lines suggest, and it answers a different question. A radius of 2 still sends five adjacent teammates running, and it keeps a lone teammate at distance 4 in place. What is missing is a bound on the count, so I leave MAX_RADIUS alone and add an optional last parameter, maxPanickingPieces, whose default is NO_PANIC_LIMIT, equal to int.MaxValue. The existing call from the serializable event queue passes four arguments and keeps compiling with no limit in force.

To choose the closest pieces I need the distances that the filter already computes. I have GetPanickedPieces write d into a dictionary keyed by network ID, right after the radius check passes. That costs no extra board query and leaves the existing checks and their order alone. Every piece the filter accepts has an entry, because the write sits directly before it returns true.

The ordering goes into a small helper, GetFleeOrder. If the number of panicking pieces is no greater than the limit, it hands the array back as it came. Otherwise it sorts by view distance. I use OrderBy from System.Linq and not Array.Sort because OrderBy is stable: two teammates at the same distance keep the order they arrived in. This matters here, since the seed comment in this method promises that a death on the same tile replays the same choices, and an unstable sort would make ties harder to reason about.

Take three teammates that panic, arriving in the order A at distance 5, B at distance 1 and C at distance 3, with an empty container. Today A, B and C are all listed, in that order. With no limit stated the array length 3 is below int.MaxValue, so the order is still A, B, C and the count check never fires. With a limit of 2 the order becomes B, C, A. B and C are listed, and the loop stops when it reaches A.

Now suppose B is already in the container from an earlier death. Today B is skipped, and A and C are added. With a limit of 2 the order is again B, C, A, but B hits the Contains check before the counter is touched, so C and A both get in. Counting after the skip is what gives each death its full allowance. Had I cut the sorted list to two entries up front, only C would have been added. The same skip still catches a piece that somehow appears twice in one result.

The limit belongs to one call, so it applies per death and not to the whole container. That fits the way the container is passed by ref through several deaths, and the parameter documentation should say so. A limit of 0 lets the loop stop at the first new piece and adds nobody; a negative number behaves the same because the comparison is greater-or-equal. I see no need for a special case or an exception there.

Leaving the loop early cannot disturb the panic rolls of later deaths, because the generator is created inside each call from the dead piece's tile coordinates. Within one call a limit that bites can change which flee tiles are found, since the pieces now choose in a different order and fewer tiles are taken. That is inherent in sending fewer pieces away, and it happens only when a caller asks for it.

Tests should pin that omitting the limit, and passing one at least as large as the number of panicking teammates, give the same IDs and tiles in the same order. They should also cover the 5, 1, 3 case with a limit of 2, a tie in distance with a limit of 1, a limit of 0, and a container that already lists the closest teammate. In each case the two lists must stay equally long.

@@ -5,13 +5,15 @@
  * paths pick candidates from the turn queue through a board query built from the triggering
  * piece's point of view. They then choose a flee tile for each candidate and append network IDs
  * and tiles to the same container as parallel lists. Random draws come from generators seeded by
- * tile coordinates or by a caller's seed, so the same board state gives the same result.
+ * tile coordinates or by a caller's seed, so the same board state gives the same result. The
+ * caller can limit how many teammates flee from one death; the closest ones then go first.
  */
 using Boardgame.Data;
 using Boardgame.GameplayEffects;
 using Boardgame.Sequence;
 using Boardgame.SerializableEvents;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Boardgame.BoardEntities.BoardPieceBehaviourHelpers
@@ -25,6 +27,11 @@
         public const int MAX_RADIUS = 5;
 
         /// <summary>
+        /// Default limit for the death path: every teammate that panics from the death gets to flee.
+        /// </summary>
+        public const int NO_PANIC_LIMIT = int.MaxValue;
+
+        /// <summary>
         /// Used together with the radius below only by the Fearless path: each enemy that is
         /// otherwise eligible panics when a draw falls below 0.25.
         /// </summary>
@@ -36,7 +43,12 @@
         /// for each. The container is passed by ref so that several deaths can add to one result; a
         /// piece listed by an earlier call is not added again.
         /// </summary>
-        public static void GetPiecesWithPanicFromKill(Piece pieceThatDied, ref SerializableEventStartPanicOnPieces.PanicingPiecesContainer container, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
+        /// <param name="maxPanickingPieces">
+        /// The most pieces this one death may add to the container. If more would panic, those with
+        /// the shortest view distance to the dead piece are added. Pieces that an earlier call
+        /// already listed do not count. Zero or less adds nobody.
+        /// </param>
+        public static void GetPiecesWithPanicFromKill(Piece pieceThatDied, ref SerializableEventStartPanicOnPieces.PanicingPiecesContainer container, PieceAndTurnController pieceAndTurnController, BoardModel boardModel, int maxPanickingPieces = NO_PANIC_LIMIT)
         {
             // The lists are created only when missing, so a container that already holds results
             // keeps them; pieces[i] and moves[i] always describe the same panicking piece.
@@ -53,12 +65,22 @@
             // The seed is the sum of the dead piece's min tile coordinates, e.g. (4,7) gives 11,
             // so a death on the same tile replays the same rolls and flee choices.
             var rnd = global::Utils.Rnd.Factory(pieceThatDied.gridPos.min.x + pieceThatDied.gridPos.min.y);
-            foreach (var piece in GetPanickedPieces(pieceThatDied, rnd, pieceAndTurnController, boardModel))
+            var viewDistances = new Dictionary<int, int>();
+            var panickedPieces = GetPanickedPieces(pieceThatDied, rnd, pieceAndTurnController, boardModel, viewDistances);
+            int addedPieces = 0;
+            foreach (var piece in GetFleeOrder(panickedPieces, viewDistances, maxPanickingPieces))
             {
                 // Skipping known IDs keeps the two lists aligned and stops a piece from getting a
                 // second flee tile.
                 if (container.pieces.Contains(piece.networkID))
                     continue;
+
+                // Checked after the skip above, so that only pieces new to the container use up
+                // the limit.
+                if (addedPieces >= maxPanickingPieces)
+                    break;
+
+                addedPieces++;
 
                 // The tiles chosen so far are passed on so that the flee search can take them into
                 // account for this piece.
@@ -125,7 +147,26 @@
             return moveTo;
         }
 
-        private static Piece[] GetPanickedPieces(Piece deadPiece, global::Utils.IRnd rnd, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
+        /// <summary>
+        /// Decides in which order the panicking pieces get to flee. If the limit has room for all
+        /// of them, they keep the order they came in. Otherwise the pieces closest to the dead
+        /// piece come first.
+        /// </summary>
+        static IEnumerable<Piece> GetFleeOrder(Piece[] panickedPieces, Dictionary<int, int> viewDistances, int maxPanickingPieces)
+        {
+            if (panickedPieces.Length <= maxPanickingPieces)
+                return panickedPieces;
+
+            // OrderBy is a stable sort, so equally distant pieces keep the order they came in and
+            // the same board state still picks the same pieces.
+            return panickedPieces.OrderBy(piece => viewDistances[piece.networkID]);
+        }
+
+        /// <summary>
+        /// Returns the teammates that panic from the death. The view distance of each one to the
+        /// dead piece is stored in viewDistances under its network ID.
+        /// </summary>
+        private static Piece[] GetPanickedPieces(Piece deadPiece, global::Utils.IRnd rnd, PieceAndTurnController pieceAndTurnController, BoardModel boardModel, Dictionary<int, int> viewDistances)
         {
             Board.BoardQuery boardQuery = null;
 
@@ -168,6 +209,8 @@
                 if (d == -1 || d > MAX_RADIUS)
                     return false;
 
+                viewDistances[checkPiece.networkID] = d;
+
                 return true;
             });
         }
